Disposing the migration manager's event provider can fail partway. If the connection point rejects one Unadvise, for example because the source already dropped that connection, the remaining sinks stay advised and the connection point is never released. The exception then escapes, which is fatal on the finalizer thread. Teardown should always finish.

Finalize takes the lock and, when m_ConnectionPoint is set, calls Unadvise for each entry in m_aEventSinkHelpers. It then releases the connection point with Marshal.ReleaseComObject and clears both fields. The loop has no protection. Unadvise is a COM call, and a source that has already severed a connection, or never recorded it, answers with a failure HRESULT that surfaces as COMException. The first such failure ends the loop. Later sinks keep their cookies advised and keep receiving calls into delegates nobody wants. ReleaseComObject never runs, and m_ConnectionPoint stays non-null. The comment promises the same result as removing the last handler, and that promise is broken. The method also runs as the provider's cleanup from Dispose, and probably from finalization too. An unhandled exception on the finalizer thread takes down the process.

Take two helpers with cookies 1 and 2, where Unadvise(1) throws COMException. Today cookie 2 stays advised, the connection point is not released, and the exception propagates to the caller of Dispose. A second Dispose finds m_ConnectionPoint still set, retries cookie 1 and throws again. With the change, the failure on cookie 1 is absorbed and cookie 2 is unadvised. The connection point is released and both fields become null, so a second Dispose does nothing.

I catch only COMException around each Unadvise and do not swallow everything. A refused Unadvise means the connection is already gone on the source side, which is exactly what teardown wants. Any other exception points to a real defect and should still surface. The release and the field reset go in a finally block around the loop. Even when an unexpected exception escapes, the connection point is then released once and not leaked. Nulling the fields there also keeps a repeated call from touching a released RCW.

Advise and the add/remove accessors live in the other part of the class and need no change. A test should use a stub connection point whose Unadvise throws COMException for one cookie. It should check that Dispose completes without throwing, that the other cookie is still unadvised, and that a second Dispose is harmless.

@@ -59,16 +59,26 @@
     
     internal sealed partial class IMigrationManagerEvents_EventProvider {
         
-        // Ends every subscription and releases the connection point, as removing the last handler does
+        // Ends every subscription and releases the connection point, as removing the last handler does;
+        // a sink the connection point refuses to unadvise does not keep the others advised
         private void Finalize() {
             lock(this) {
                 if ((this.m_ConnectionPoint != null)) {
-                    foreach (IMigrationManagerEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    try {
+                        foreach (IMigrationManagerEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
+                            try {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (global::System.Runtime.InteropServices.COMException) {
+                                // The connection is already gone on the source side; go on with the next sink
+                            }
+                        }
                     }
-                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    finally {
+                        global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
         }
